Setting bus information accepts any address that fits in a byte, whatever the bus. A Profibus document with bus address 200, or a HART document with polling address 100, is stored and reported as a success, although no device on that bus can have such an address. The mistake then only surfaces later, when communication fails. An address above what the bus allows (126 for Profibus, 63 for HART) should leave the stored address unchanged and end the sequence with an error that states the address and the limit. CDI should keep accepting the full byte range.

The set sequence takes the first element with the configured local name below BusInformation, reads the configured attribute and gives it to byte.TryParse. If there is no such element, or the text is not a byte, it logs, sets a CoDIAException as the result and returns. Everything else goes straight into the data set and the result is CoDIAException.Success. So the only upper bound in force is that of the byte type, 255.

That bound belongs to the storage and has nothing to do with the bus. Profibus station addresses run from 0 to 126, with 127 reserved for broadcast. HART polling addresses run from 0 to 15 in older revisions and from 0 to 63 since revision 6. The parser knows none of this, because the subclasses only tell the base class what the element and the attribute are called. The missing piece is the limit of the bus, and the place that has to consult it is the point between parsing and storing.

Take a Profibus document whose MasterSlaveBus element has busAddress="200". Today byte.TryParse returns true with the value 200, the check for a missing or unreadable address is passed, 200 is stored and the caller is told it worked. With the limit in place, 200 is greater than 126, so the data set is not touched and the result is an exception reading "MasterSlaveBus/@busAddress is 200, but the highest address on this bus is 126". With busAddress="126" the comparison is false, and the address is stored with a success result, exactly as now.

HART behaves the same way with its own number. A slaveAddress of 100 is stored today and will be refused, while 63 is still taken. I choose 63 and not 15 on purpose. Nothing in this sequence tells me which revision the device speaks, and refusing 16 to 63 would break setups that are correct on newer devices. The wider limit still catches every value that no HART device can use.

The limit could be a third constructor argument, next to the element and attribute names. I prefer a protected virtual property, HighestAddress, that returns byte.MaxValue unless a subclass overrides it. The two-argument base constructor then stays as it is, so any other subclass would keep compiling and keep its present range. The adapter creates Profibus, HART and CDI without arguments, and that does not change either. It also means CDI needs no edit: I know of no narrower limit for its interface address, so inheriting the full byte is the honest choice.

Another option is to fold the comparison into the existing condition, so that an address that is too high ends in the same branch as a missing one. That would produce the text "No MasterSlaveBus/@busAddress in the bus information" for a document that plainly contains the attribute, which sends the reader looking in the wrong place. A separate check right after the first one can state the address and the limit. It keeps the same shape: log with the document, set a CoDIAException, return. The existing message for missing or unreadable addresses stays word for word.

The order matters. The comparison has to come after the parse, because only then is value assigned, and before the store, so that a refused address leaves the previous one in place. The lower end needs no check of its own, since value is a byte and cannot be below 0, and 0 is a legal address on both buses. A text such as "300" never reaches the new comparison; it still fails in byte.TryParse and gets the old message.

One thing stays outside this change. The data set is persistent and can be written through data access, as the header comment says, so an address above the limit can probably still get in that way, or already sit in saved data. I leave that path alone, and I do not correct stored values on the quiet. A consequence is that bus information built from such a stored address would be refused if it were handed back to the set sequence, which seems right to me, since the address is wrong.

Two comments become incomplete and have to follow. The header says that subclasses only choose the element and attribute names, which is no longer the whole story once two of them also state a limit. The remark above the parse lists what leaves the stored address unchanged, so it should point to the range check too. The class summary gains a sentence on the accepted range, and the HART comment should explain why the limit is 63.

A test should pin the edges for each bus: 126 accepted and 127 refused for Profibus, 63 accepted and 64 refused for HART, 255 accepted for CDI. For the refused cases it should first set a valid address, then check both that the result is an error and that the earlier address is still there. One case with "300" and one with the attribute missing should confirm that those still give the old message.

@@ -2,9 +2,10 @@
  * Provides the protocol-specific operations the adapter calls, for device DTMs addressed by a
  * single byte. The address and the FDT tag live in a persistent, data-access-writable data set.
  * Getting bus information builds one XML element from the configured element and attribute names
- * and fills a template; setting it parses the address back out of a given document. Each sequence
- * runs at once through the local Run helper, and subclasses only choose the element and attribute
- * names.
+ * and fills a template; setting it parses the address back out of a given document and refuses one
+ * above the highest address of the bus. Each sequence runs at once through the local Run helper,
+ * and subclasses only choose the element and attribute names and, where the bus allows less than a
+ * full byte, its highest address.
  */
 using System.Reflection;
 using System.Utilities;
@@ -25,6 +26,8 @@
   /// that holds the address (HART: SlaveAddress/@slaveAddress, Profibus: MasterSlaveBus/@busAddress),
   /// wrapped in BusInformation; the FDT tag is the bus data set's Tag. A device DTM has no process
   /// channels and serves no channel parameters.
+  /// Setting the bus information accepts addresses from 0 to HighestAddress, which a subclass
+  /// lowers to the limit of its bus.
   /// </summary>
   public abstract class DeviceBusAddress : IProtocolSpecifics
   {
@@ -51,6 +54,16 @@
       // The container is initialized in the constructor, so Tag and Address exist before any
       // sequence or GetFdtTag call.
       _datasetContainer.InitializeFull("BusParameters");
+    }
+
+    /// <summary>
+    /// The highest address a device on this bus can have. Bus information with a higher address is
+    /// refused. The lowest address is 0 on every bus. Without an override the whole byte range is
+    /// allowed.
+    /// </summary>
+    protected virtual byte HighestAddress
+    {
+      get { return byte.MaxValue; }
     }
 
     private static void Run(SequenceContext context, SequenceFunction function)
@@ -89,11 +102,23 @@
         XmlElement address = document.SelectSingleNode("/BusInformation//*[local-name()='" + _element + "']") as XmlElement;
         byte value;
         // byte.TryParse rejects a missing attribute, negatives and values above 255 such as "300".
-        // Each of these leaves the stored address unchanged and ends the sequence with an error.
+        // Each of these leaves the stored address unchanged and ends the sequence with an error,
+        // and so does the range check that follows.
         if (address == null || !byte.TryParse(address.GetAttribute(_attribute), out value))
         {
           Log.Error(this, "Cannot set " + _element + ": " + xmlDoc);
           c.SetSequenceResult(new CoDIAException("No " + _element + "/@" + _attribute + " in the bus information"));
+          return;
+        }
+        // A value that fits in a byte can still be an address that no device on this bus can have,
+        // such as 200 on Profibus. The error states the address and the limit, because the
+        // attribute itself is present and readable.
+        if (value > HighestAddress)
+        {
+          string reason = _element + "/@" + _attribute + " is " + value
+            + ", but the highest address on this bus is " + HighestAddress;
+          Log.Error(this, "Cannot set " + _element + ": " + reason + ": " + xmlDoc);
+          c.SetSequenceResult(new CoDIAException(reason));
           return;
         }
         _datasetContainer.Address.Value = value;
@@ -125,16 +150,29 @@
     public BasicDataObjectContainerBase GetDatasetContainer() { return _datasetContainer; }
   }
 
-  /// <summary>A HART device: its polling (slave) address.</summary>
+  /// <summary>A HART device: its polling (slave) address, 0 to 63.</summary>
   public class HART : DeviceBusAddress
   {
     public HART() : base("SlaveAddress", "slaveAddress") { }
+
+    // Devices up to HART revision 5 only use 0 to 15, later ones 0 to 63. The revision is not
+    // known here, so the wider range applies.
+    protected override byte HighestAddress
+    {
+      get { return 63; }
+    }
   }
 
-  /// <summary>A Profibus device: its bus address.</summary>
+  /// <summary>A Profibus device: its bus address, 0 to 126.</summary>
   public class Profibus : DeviceBusAddress
   {
     public Profibus() : base("MasterSlaveBus", "busAddress") { }
+
+    // 127 is the broadcast address and never belongs to a single device.
+    protected override byte HighestAddress
+    {
+      get { return 126; }
+    }
   }
 
   /// <summary>A device on the CDI service interface: its interface address.</summary>
